During the tutorial, the weapon upgrade and the base upgrade are charged at the store price, or at whatever the player has left if that is less. Nothing outside the tutorial rules can find out that amount, so a screen can only show the store price, which may be wrong. Let callers ask what each of these two upgrades would cost the player now, without charging anything. Charges themselves must stay as they are.

The private ConsumeCurrency looks up the store item for an upgrade, reads its price in the given currency, lowers that price to playerMoney when it is higher, and charges the result straight away. The lowered figure lives only in a local variable, so the sole way to learn it is to spend it. The tutorial's UI steps already ask this class for the ids of both upgrades, so the id is available to a screen but the real cost is not. A screen that reads the price from the store item itself misses the cap.

I want the quoted figure and the charged figure to come from one place. Repeating the comparison in two new public methods would work today, but the quote could drift from the charge as soon as somebody adjusts one of them. So the price lookup and the cap move into a private helper, GetCappedPrice, which returns the amount, and ConsumeCurrency charges what it returns. The helper takes the store item rather than the upgrade, because ConsumeCurrency needs that item for the charge anyway and should not look it up twice.

On top of that sit GetWeaponUpgradeCharge and GetBaseUpgradeCharge. Each resolves its own upgrade and pairs it with the right currency and balance: soft currency for the weapon, third currency for the base. I prefer two named methods to one public method with currency and balance parameters, since the existing comment already warns that the balance must belong to the same currency type, and an outside caller should not have to get that right. I still have to check that the purchase steps use these same pairs. Both methods take PlayRules, because the answer depends on the player's balance as well as on reference data; tutorial code already reaches the rules through Env.play.rules.

Take a weapon upgrade priced at 500 with 300 soft currency in hand. Today ConsumeCurrency charges 300, and no caller can learn that beforehand. With the change GetWeaponUpgradeCharge returns 300 and the later charge is still 300. With 800 in hand, both the quote and the charge are 500. When price and balance are equal, the strict comparison leaves the price alone, which gives the same number either way, and an empty balance gives a quote of zero for any positive price.

The quote describes the present moment, so a screen has to ask before the purchase step runs; afterwards it would compare the price with what is left. Tests should pin down a price above, equal to and below the balance for each upgrade, that the quote matches the drop in balance when the step then runs, that asking leaves the balance untouched, and that the base upgrade quote follows third currency when the soft balance differs. The last part matters most, because mixing up the two balances would still compile.

@@ -90,6 +90,25 @@
 			return reference.Get<BaseUpgradeRef>(GetBaseUpgrade(reference));
 		}
 		
+		/// <summary>
+		/// Soft currency the tutorial weapon upgrade would take from the player if it were bought
+		/// now: the store price, or the whole balance when that is lower. Charges nothing.
+		/// </summary>
+		public static int GetWeaponUpgradeCharge(PlayRules rules)
+		{
+			StoreItemRef storeItem = rules.GetStoreItemOf(GetWeaponUpgradeRef(rules.reference).id);
+			return GetCappedPrice(rules, storeItem, CountableItem.Type.sc, rules.gameState.Inventory.SoftCurrency);
+		}
+		
+		/// <summary>
+		/// Same as GetWeaponUpgradeCharge, for the tutorial base upgrade and third currency.
+		/// </summary>
+		public static int GetBaseUpgradeCharge(PlayRules rules)
+		{
+			StoreItemRef storeItem = rules.GetStoreItemOf(GetBaseUpgradeRef(rules.reference).id);
+			return GetCappedPrice(rules, storeItem, CountableItem.Type.tc, rules.gameState.Inventory.ThirdCurrency);
+		}
+		
 		private static void ApplyStep_After_Mission_001_WithAssault(PlayRules rules)
 		{
 			BuyWeapon(rules, GetAssaultWeaponId(rules.reference));
@@ -152,14 +171,24 @@
 		private static void ConsumeCurrency(PlayRules rules, UpgradeRef upgrade, CountableItem.Type currency, int playerMoney)
 		{
 			StoreItemRef storeItemUpgrade = rules.GetStoreItemOf(upgrade.id);
-			int price = rules.GetPrice(storeItemUpgrade, currency);
+			int price = GetCappedPrice(rules, storeItemUpgrade, currency, playerMoney);
+			rules.ConsumeCurrency(storeItemUpgrade, currency, price);
+		}
+
+		/// <summary>
+		/// Store price of the item in the given currency, lowered to playerMoney when it is higher.
+		/// Both the charge and the amounts quoted to callers come from here, so they always agree.
+		/// </summary>
+		private static int GetCappedPrice(PlayRules rules, StoreItemRef storeItem, CountableItem.Type currency, int playerMoney)
+		{
+			int price = rules.GetPrice(storeItem, currency);
 
 			if (price > playerMoney)
 			{
 				price = playerMoney;
 			}
 			
-			rules.ConsumeCurrency(storeItemUpgrade, currency, price);
+			return price;
 		}
 	
 		private static void CompleteMission(PlayRules rules, string tutorialMissionParamId)
